The branch and item number filters of the item stock report always match by prefix, so asking for branch "01" also brings in "0123". There is no way to see the stock of a single branch or item whose number begins other numbers. Callers should be able to ask for an exact match with the optional conditions branch_no_exact and item_no_exact. Requests without them must behave as today.

Both number filters go through the same expression: the condition is read as a string, trimmed, and given a trailing "%" before it becomes @branch_no or @item_no. That suits browsing a range of numbers, but the suffix is unconditional. If one number is the beginning of another, no input selects only the shorter one, and the quantities shown for "01" are mixed with those of "0123".

The parameter values are LIKE patterns, and a pattern without a wildcard already means the whole value. So I only need to decide whether to append "%"; the parameter names stay the same and the query text should need no new placeholder. A separate @branch_no_exact parameter would need a matching placeholder there, which is a wider change for the same result. Dropping the suffix for everybody would break callers who rely on prefixes, so exactness has to be asked for. I keep one switch per number, because one exact branch combined with a range of items is a sensible request. The name filter keeps its prefix match, since this need concerns numbers.

With branch_no " 01 " and no switch, the parameter is "01%" now and remains "01%". With branch_no_exact set to true, the same input gives "01", which no longer matches "0123". If item_no is "69" in that request and item_no_exact is absent, @item_no is still "69%". A switch sent without its number does nothing, because the pattern is only built inside the block that has already found a non-blank number.

The switch may arrive as a JSON boolean, a number or form text, so I read it as a string and accept "1" or "true" in any case. A JSON true reads as "True", which passes. Converting directly to a nullable bool would throw on text such as "" or "1", which is a poor outcome for an optional setting; here null, blank, false and anything unrecognised leave the prefix match in place. Exact only means that no "%" is appended: a wildcard typed by the user keeps its LIKE meaning, as it does now. One thing still has to be checked: if the number columns are fixed-width and padded with blanks, a Unicode pattern without "%" may miss them, so the column types deserve a look.

Tests should pin the values of @branch_no and @item_no with each switch absent, true, "true", 1, false, null and blank, and show that one switch leaves the other number alone. They should also cover a switch without a number, which must yield no parameter. The controller creates this service with its parameterless constructor, which is unaffected. The comments that describe every text filter as a prefix match need to mention the exception, otherwise they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Supplies the item stock report's totals expression, default sort and SQL parameters to the
- * BaseReportAppService<RptAItemStockQueryDTO> base. Text filters become LIKE prefix values, and
+ * BaseReportAppService<RptAItemStockQueryDTO> base. Text filters become LIKE values, which are
+ * prefix matches unless branch_no or item_no is asked for exactly, and
  * the stock_less and stock_more bounds become decimal values. Each parameter name has to match a
  * placeholder in the report's query text, so renaming only one side breaks that filter.
  */
@@ -36,8 +37,33 @@
         }
 
         /// <summary>
+        /// Builds the LIKE value of a number filter that is already known to be non-blank: a
+        /// prefix pattern, or the bare number when the key's "_exact" condition is switched on.
+        /// </summary>
+        private static string GetNumberPattern(Dictionary<string, JToken> conditions, string key)
+        {
+            string number = conditions[key].ToObject<string>().Trim();
+            return IsSwitchedOn(conditions, key + "_exact") ? number : number + "%";
+        }
+
+        /// <summary>
+        /// Only true (as a boolean or as text in any case) and 1 switch an option on. An absent,
+        /// null, blank or unrecognised value leaves it off.
+        /// </summary>
+        private static bool IsSwitchedOn(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return false;
+            }
+            string value = conditions[key].ToObject<string>()?.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Text filters become prefix matches: the trimmed value plus "%", so "01" matches "01",
-        /// "0123" and so on. A key that is present but null is skipped like a blank value.
+        /// "0123" and so on. branch_no_exact and item_no_exact leave out the "%" for those two
+        /// numbers. A key that is present but null is skipped like a blank value.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -46,11 +72,11 @@
             // inside the block runs only after this check passes, so its Trim never sees null.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
             { // 门店编号
-                ps.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                ps.Add(new SqlParameter("@branch_no", GetNumberPattern(conditions, "branch_no")));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
             { // 商品编号
-                ps.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                ps.Add(new SqlParameter("@item_no", GetNumberPattern(conditions, "item_no")));
             }
             if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>()?.Trim()))
             { // 商品名称
